Creating a pipe server fails at once when another server still holds the same pipe name, because each name allows a single server instance. That is awkward around a restart, where the previous holder may need only a moment longer to let go. Let whoever sets up the factory say how long creation may wait for the name to come free. If it frees up in time, creation should succeed. If not, the caller should get the same error as today. Without a wait being requested, creation must still fail immediately, and existing callers must need no change.

Create builds the access control list and then makes exactly one call to NamedPipeServerStreamAcl.Create, with a maximum of 1 server instance. Windows therefore refuses a second stream under the same name for as long as the first one is open. Nothing around that call handles the refusal, so the exception goes straight to whoever called Create, even if the name would have been free a fraction of a second later.

That matters because the names are fixed in places. The headless application creates servers under constant names such as "evsatix.headless.service", so a new process that starts while an old one is still shutting down asks for precisely the name that is about to be released. Each caller could write its own retry, but it would then need to know which failures mean that the name is taken. That knowledge belongs beside the call that sets the instance limit.

Raising the instance limit is the other option the code suggests, and I reject it. It would let two servers answer on one name, with clients landing on either, which is a different behaviour from waiting for the old one to go. The limit of 1 is right; only the impatience is a problem. So I add an optional nameReleaseTimeout at the end of the constructor parameters, keep it in a field, and move the stream creation into a private CreateServerStream that retries until a deadline. The arguments to the stream call stay as they are.

The delicate part is deciding what counts as a held name. When the existing pipe's access list lets the caller add an instance, Windows reports that all instances are busy, which arrives as an IOException with HResult 0x800700E7. When the list grants only read and write, the right to add an instance is probably checked first, and the result is an UnauthorizedAccessException instead. Retrying only the busy code would make the option useless for such pipes, so I accept both. The cost is that a permanent access denial also takes the full timeout to surface, but it is bounded and only affects callers who ask for a wait. Any other exception, such as one for an invalid name, passes through immediately.

Take a name that is released 300 ms after Create is called. Today the first attempt throws and Create ends there. With a timeout of 2 seconds, attempts follow roughly every 50 ms, and the one just after 300 ms returns the stream, after which Create goes on to build the PipeServer as before. With a timeout of 120 ms and a name that is never released, attempts fall at about 0, 50, 100 and 150 ms; the failure at 150 is past the deadline, so its exception reaches the caller unchanged. The wait can thus overrun by about one interval, which I accept in return for a last try after the final pause.

The default is TimeSpan.Zero in effect, since the parameter defaults to default. The deadline then equals the starting tick count, the filter's comparison is false on the first failure, and the exception leaves exactly as it does now. A negative value behaves the same way, so I document zero or less as a single attempt rather than adding a check. Because the condition sits in an exception filter, nothing is wrapped or rethrown.

Create is synchronous, so the wait blocks the calling thread. I say so in the parameter's documentation, because somebody on a user interface thread should choose a short timeout or none. Tick counts suit the deadline better than wall-clock time, which can be adjusted during the wait.

Tests should hold a name with one server and pin three things: a second factory without a timeout fails at once, one with a generous timeout succeeds once the first server is disposed, and one with a short timeout fails with the original exception type after waiting. It is worth running these with both the administrator and the user access rule, since the two probably produce different exceptions.

@@ -7,12 +7,14 @@
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
 using Shared.Service.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Stratus.WindowsClient.WindowsUtils.Pipe;
 
@@ -30,15 +32,22 @@
     private readonly string mDebugName;
     private readonly string? mAllowedUser;
     private readonly PipeConnectionAuthorizer? mConnectionAuthorizer;
+    private readonly TimeSpan mNameReleaseTimeout;
+
+    private const int NameRetryIntervalMs = 50;
+    private const int PipeBusyHResult = unchecked((int)0x800700E7); // ERROR_PIPE_BUSY
 
     /// <param name="allowedUser">If specified, only this Windows user can open the pipe.</param>
-    public PipeServerFactory(string pipeName, List<PipeAccessRule> accessRules, string debugName = "pipeServer", string? allowedUser = null, PipeConnectionAuthorizer? connectionAuthorizer = null)
+    /// <param name="nameReleaseTimeout">How long Create may block while another server still holds
+    /// the pipe name. Zero or less means a single attempt.</param>
+    public PipeServerFactory(string pipeName, List<PipeAccessRule> accessRules, string debugName = "pipeServer", string? allowedUser = null, PipeConnectionAuthorizer? connectionAuthorizer = null, TimeSpan nameReleaseTimeout = default)
     {
         mPipeName = pipeName;
         mAccessRules = accessRules;
         mDebugName = debugName;
         mAllowedUser = allowedUser;
         mConnectionAuthorizer = connectionAuthorizer;
+        mNameReleaseTimeout = nameReleaseTimeout;
     }
 
     public ICommunicationServer Create(string? workingDirectory = null, bool start = true)
@@ -49,9 +58,7 @@
             pipeSecurity.AddAccessRule(rule);
         }
 
-        // One server instance, default buffer sizes, asynchronous I/O for the async read and write
-        // paths, and a handle that child processes do not inherit.
-        NamedPipeServerStream serverStream = NamedPipeServerStreamAcl.Create(mPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity, HandleInheritability.None, 0);
+        NamedPipeServerStream serverStream = CreateServerStream(pipeSecurity);
 
         var server = new PipeServer(serverStream, mDebugName, mAllowedUser, mConnectionAuthorizer);
         Log.Debug("Creating PipeServer with name '" + mPipeName + "'");
@@ -64,4 +71,28 @@
 
         return server;
     }
+
+    /// <summary>
+    /// Creates the pipe, retrying until the name release timeout has passed if the name is taken.
+    /// </summary>
+    private NamedPipeServerStream CreateServerStream(PipeSecurity pipeSecurity)
+    {
+        long deadline = Environment.TickCount64 + (long)mNameReleaseTimeout.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                // One server instance, default buffer sizes, asynchronous I/O for the async read and
+                // write paths, and a handle that child processes do not inherit.
+                return NamedPipeServerStreamAcl.Create(mPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity, HandleInheritability.None, 0);
+            }
+            // A held name shows up as access denied instead of busy when the ACL of the existing
+            // pipe does not let us add an instance.
+            catch (Exception ex) when (Environment.TickCount64 < deadline
+                && (ex is UnauthorizedAccessException || ex.HResult == PipeBusyHResult))
+            {
+                Thread.Sleep(NameRetryIntervalMs);
+            }
+        }
+    }
 }
